While a mission is in progress, the objective tracker's visibility is driven only by the mission itself. Another system that wants a clear screen for a moment, such as a scripted sequence, has no lasting way to keep the tracker away, because the next tracker change shows it again. Let other code hold the tracker hidden and release it later. On release it should reflect the latest objective, and it must not appear if the introduction, outro or mission unload has hidden it meanwhile. A hold must not carry over into the next mission. Without a hold, nothing changes.

The tracker has one source of truth for its visibility at the moment, and that is the latest tracker change. OnMissionTrackerChanged ends by calling SetVisible with a local value, and when that value is true it calls UpdateTracker(false) on the widget. The value is then forgotten. The introduction, the mission unload and the outro call Exclude on the widget directly. Nothing in these places records that someone else wants the tracker out of the way.

That makes a temporary hide from outside fragile. Suppose some sequence hides the widget and the player then collects an objective whose description is not hidden. The local visible is true, so SetVisible(true) runs and the tracker is back in the middle of the sequence. The outside code also has no good way to undo its own hide, since it cannot tell whether the tracker was meant to be showing in the first place.

So I need two separate facts: what the mission asks for, and whether somebody is holding the tracker hidden. I keep them as m_isShowRequested and m_isSuppressed, and the widget is shown only when the first is true and the second is false. A small ApplyVisibility does that combination and keeps the existing order, with SetVisible first and then UpdateTracker(false) if the result is visible. With m_isSuppressed at its default of false, the result equals the requested value, so a tracker change gives the same calls as today.

The entry point for callers is SetSuppressed, taking a bool. I considered having release simply run OnMissionTrackerChanged again, which would avoid the second field. I don't like it, because that handler looks only at collected objectives: a release after the outro has started could bring the tracker back, and it would also ask for a phase change that has already been made. Remembering the request is cheaper and says exactly what should happen on release.

Take a hold that is active when an objective with HideDescription false arrives. Under the present lines visible is true and the tracker appears. Under the new lines m_isShowRequested becomes true, ApplyVisibility computes true and not true, which is false, and SetVisible(false) runs. When SetSuppressed(false) follows, the request is still true, so SetVisible(true) and UpdateTracker(false) run and the tracker comes up for that objective. The phase itself is still taken during the hold, as the summary on the handler now says, so there is nothing to replay.

Now take the same hold with an objective that has HideDescription true. The request becomes false and the widget stays hidden. On release SetSuppressed clears the flag, finds no request and leaves the widget alone. This is right, because the mission itself does not want a tracker for that objective. The same condition covers a hold placed early, before any objective has been shown: only the flag changes, and the widget, which may not be bound yet, is not touched. The first tracker change afterwards respects the hold.

The three places that exclude the widget have to withdraw the request as well, otherwise a release arriving late would undo them. I clear m_isShowRequested next to the introduction's Exclude, and in the unload and outro methods ahead of their null checks, so the state is correct even when there is no widget. The introduction and outro leave the hold itself in place, since the system that set it is still responsible for releasing it. Unload clears both, because a sequence cut short by leaving the mission may never get to its release, and the next mission should not start with a missing tracker.

I am keeping the hold a plain flag and not a count. Two overlapping holders would therefore share it, and the first release would win. A count would handle that, but it also turns one forgotten release into a tracker that stays hidden for the rest of the mission. Repeating the same value is harmless, because SetSuppressed returns early when nothing changes. If overlapping holders turn up later, this is the spot to revisit.

The header says the tracker is refreshed every frame while the mission runs, and I leave that alone during a hold; the refresh probably does not alter visibility, which is worth confirming in the widget. UiMain creates the tracker with a parameterless constructor and fetches it through GetSubSystemByType, so both keep working, and that lookup is also a natural way for a caller to reach the new method.

A test should pin down that a tracker change during a hold leaves the widget hidden, and that release then shows it. It should also check that release after ShowIntroduction, after the outro has started or after unload shows nothing, that a hold set before InProgress is honoured, and that unload drops it. One more case without any hold should confirm that a visible objective still leads to SetVisible(true) followed by UpdateTracker(false).

@@ -5,6 +5,8 @@
  * and subscribes to tracker changes, while the introduction, mission unload and outro exclude the
  * widget. While the mission runs, the tracker is refreshed every frame and reacts to the gamepad's
  * show-objectives input when no screen overlay is open. OnMissionUnloaded removes both handlers.
+ * Other systems can suppress the tracker: it then stays hidden, whatever the mission state asks
+ * for, until it is released or the mission unloads.
  */
 using Assets.Scripts.Mission.Mission;
 using Assets.Scripts.Mission.UI;
@@ -20,6 +22,12 @@
     {
         private UIObjectiveTrackerBehaviour m_objectiveTrackerBehaviour;
 
+        // Whether the mission wants the tracker on screen, regardless of suppression.
+        private bool m_isShowRequested;
+
+        // Whether another system currently holds the tracker hidden.
+        private bool m_isSuppressed;
+
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
         {
             get { return UIScreenWidgetManager.EUiScreenWidget.ObjectiveTracker; }
@@ -80,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tracker hidden, or releases it again. Tracker changes are still followed while
+        /// suppressed, so a release shows the latest objective if the mission wants it shown.
+        /// This is a plain flag: holds do not nest, and the mission unload clears it.
+        /// </summary>
+        public void SetSuppressed(bool _isSuppressed)
+        {
+            if (m_isSuppressed == _isSuppressed)
+            {
+                return;
+            }
+
+            m_isSuppressed = _isSuppressed;
+
+            // Without a request the widget is already hidden, or not even bound yet.
+            if (m_isShowRequested)
+            {
+                ApplyVisibility();
+            }
+        }
+
         private void OnMissionStateChanged(global::Mission.EMissionState _state)
         {
             // Applies the current tracker state at once, then follows later tracker changes.
@@ -91,6 +120,7 @@
             else if (_state == global::Mission.EMissionState.ShowIntroduction)
             {
                 // The tracker stays hidden during the mission introduction.
+                m_isShowRequested = false;
                 m_objectiveTrackerBehaviour.Exclude();
             }
         }
@@ -98,6 +128,10 @@
         public override void OnMissionUnload()
         {
             base.OnMissionUnload();
+
+            // A suppression never carries over into the next mission.
+            m_isShowRequested = false;
+            m_isSuppressed = false;
 
             if (m_objectiveTrackerBehaviour == null)
             {
@@ -124,6 +158,9 @@
         public override void OnMissionOutroStarted()
         {
             base.OnMissionOutroStarted();
+
+            // Releasing a suppression during the outro must not bring the tracker back.
+            m_isShowRequested = false;
 
             if (m_objectiveTrackerBehaviour == null)
             {
@@ -216,7 +253,7 @@
         /// <summary>
         /// Only the most recently collected objective counts, and its first base objective decides
         /// visibility: with an empty list or HideDescription set, the tracker is hidden and no
-        /// phase change happens.
+        /// phase change happens. A suppressed tracker still takes the phase but stays hidden.
         /// </summary>
         private void OnMissionTrackerChanged()
         {
@@ -235,6 +272,17 @@
                 }
             }
 
+            m_isShowRequested = visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the tracker only when the mission requests it and nothing suppresses it.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool visible = m_isShowRequested && !m_isSuppressed;
+
             SetVisible(visible);
             if (visible)
             {
